The black list cache is reloaded from the BlackList table only once the last load is 30 minutes old, and that figure is fixed in the code. A site whose table is also changed from outside this provider may want fresh numbers sooner, and a site with a large table may want fewer reloads. Let an administrator set the age in whole minutes with a Root/Config/ReloadMinutes element. Without it, 30 stays. Text that is not a whole number of at least 1 also gives 30 and is reported through Trace. Short intervals must be safe: no reload may start from a check while an earlier load is still being read.

The age limit sits in one condition in CheckNumber: the difference between DateTime.Now and m_LastLoad, in minutes, is compared with the literal 30. Nothing in the settings document reaches that comparison. If a row is put into the table by anything other than this instance, the cache can go on answering without it until the half hour is up.

Take a last load at 12:00 and a check at 12:06. Today the test is 6 >= 30, which is false, so the check is answered from the cache as it stands. With ReloadMinutes set to 5 the test becomes 6 >= 5, so this check asks for a reload. With no such element the limit is still 30 and the same check behaves as it does now.

Reading the setting belongs in InitializeProvider, right after the settings are kept and the first trace line goes out. I could look the element up on every check, but the lookup would then run under the lock on m_Entries for each number, for a value that I expect to be fixed once the provider is set up. Reading it once into m_ReloadMinutes is cheaper and keeps the condition short. It also means a second initialisation with a different document takes the new value, or returns to 30 if the element is gone.

The value needs firm rules. Zero would make every check eligible to start a reload, and a negative number would do the same, so neither can be taken at face value. I accept whole numbers from 1 upwards and treat everything else as unusable. "0", "-5", "abc" and an empty element all end as 30, with a Trace message that quotes the text, because a silently ignored setting is hard to diagnose. A missing element is the normal case and stays quiet. A null settings document must not throw from the new lookup either, since it runs before the try block, so that case returns 30 as well.

The less obvious part is what a short interval does to the reload itself. The cache is rebuilt by mark and sweep: levels are negated, each row read puts a positive level back, and whatever is still negative at the end is removed. That scheme assumes a single load at a time. The timestamp is moved before the reload starts, which holds other callers off only for the length of the interval. With 30 minutes an overlap takes a very slow read; with 1 minute it is a realistic risk on a large table.

An overlap does harm. Say the table holds A=1 and B=3. The first load marks them as -1 and -3 and reads A back as 1. A second load now starts and negates again, giving A=-1 and B=3. The first load reads B as 3, finishes, and sweeps A away because it is negative, although the table still holds it. Until the second load reads A, the cache has no entry for a number that ought to be there, and a check in that window probably permits it. Offering the setting without dealing with this would make it a trap.

So I want a marker that a load is running. m_LoadRunning is set in LoadFromDB just after the SELECT text is assigned, before either the synchronous or the asynchronous path is chosen. CheckNumber then requires both that no load is running and that the age limit is reached. With the two loads above, the second one simply does not start, A stays at 1 after it is read, and the first sweep finds nothing to remove.

Simply refusing small intervals would be the other way to avoid overlaps, but no minimum is right for every table size, and it would only make the problem rarer. Moving the timestamp when the read finishes instead of when it starts does not help either, since a check made during a long read would still see an old timestamp. The flag states the actual condition, so I prefer it.

Clearing the flag matters more than setting it, because a flag left on would stop reloads for good. AsyncLoadItems is the entry point for a load's result, so I let it call the existing body, now named LoadItems, inside a try with a finally that clears the flag. That covers a normal end, an early return and an exception alike. The remaining exit is the catch in LoadFromDB, where the read never got under way or the synchronous one threw; it closes the connection and now clears the flag too. Setting the flag inside LoadFromDB rather than in CheckNumber also means that a failure before the SELECT is prepared cannot leave it on.

On threading, the check and the setting of the flag both happen on the calling thread while it holds the lock on m_Entries, so two checks cannot both get through. The clearing can happen on a callback thread without that lock, so I make the field volatile. The initial load is probably not under the lock, so a check that arrives before its SELECT is prepared could still start a load of its own; that is no worse than today. One cost remains: an asynchronous read that never completes would hold back later reloads, whereas now another one starts after half an hour. A broken connection should surface as a failed read and release the flag.

For existing installations the visible behaviour holds. BlackListProvider constructs the class with a domain and the domain settings, and that constructor is not involved. The one difference at the default is that a read lasting longer than 30 minutes no longer gets a second one on top of it. The file's opening comment names 30 minutes as a fixed fact, so it has to describe the setting instead.

A test should pin the parsing first: absent element, "5", "0", "-5", "abc" and a null document, expecting 30, 5, 30, 30, 30 and 30, with a trace message only for the three bad texts. Then the limit itself: at 5, an age of just under five minutes starts no load and an age of exactly five does. Finally, a check made while a read is held open must start nothing, and once that read ends, by success or by failure, the next check past the limit must be able to load again.

@@ -3,9 +3,10 @@
  * answers block or permit checks from it. InitializeProvider has to run first: it derives the
  * database name, creates the database and BlackList table when missing, then fills the cache
  * synchronously. CheckNumber reads the cache and asks for an asynchronous reload once the last
- * load is 30 minutes old. AddNumber and RemoveNumber change the cache first and then write the
- * same change to the table. Most database errors are caught and passed to the Trace event instead
- * of thrown.
+ * load has reached the age in Root/Config/ReloadMinutes (30 minutes when that is absent or
+ * unusable) and no load is still being read. AddNumber and RemoveNumber change the cache first
+ * and then write the same change to the table. Most database errors are caught and passed to the
+ * Trace event instead of thrown.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,8 @@
 			m_Settings = settings;
 
 			Log("Init us black list...");
+
+			m_ReloadMinutes = ReadReloadMinutes(settings);
 
 			try
 			{
@@ -185,6 +188,42 @@
 
 		DateTime m_LastLoad;
 
+		const int DefaultReloadMinutes = 30;
+
+		/// <summary>
+		/// Age of the last load, in minutes, at which CheckNumber asks for a reload;
+		/// InitializeProvider sets it from the settings.
+		/// </summary>
+		int m_ReloadMinutes = DefaultReloadMinutes;
+
+		/// <summary>
+		/// True from the moment a load prepares its SELECT until its rows are in the cache or it
+		/// has failed. Overlapping loads would negate each other's marks, and the sweep of one
+		/// could then remove numbers that the table still holds.
+		/// </summary>
+		volatile bool m_LoadRunning = false;
+
+		/// <summary>
+		/// Returns Root/Config/ReloadMinutes when it is a whole number of at least 1, otherwise
+		/// DefaultReloadMinutes; e.g. "5" gives 5, "0" and "abc" are logged and give 30.
+		/// </summary>
+		private int ReadReloadMinutes(XmlDocument settings)
+		{
+			if (settings == null)
+				return DefaultReloadMinutes;
+
+			XmlNode node = settings.SelectSingleNode("Root/Config/ReloadMinutes");
+			if (node == null)
+				return DefaultReloadMinutes;
+
+			int minutes;
+			if (int.TryParse(node.InnerText, out minutes) && minutes >= 1)
+				return minutes;
+
+			Log(string.Format("US black list ReloadMinutes '{0}' is not usable, using {1}", node.InnerText, DefaultReloadMinutes));
+			return DefaultReloadMinutes;
+		}
+
 		private void LoadFromDB()
 		{
 			LoadFromDB(true);
@@ -212,6 +251,8 @@
 				conn.ChangeDatabase(m_DatabaseName);
 				SqlCommand cmd = conn.CreateCommand();
 				cmd.CommandText = "SELECT TEL,LEVEL,CATEGORIES,ADDEDDATE FROM BlackList";
+				// Cleared by AsyncLoadItems when the read ends, or by the catch below.
+				m_LoadRunning = true;
 				if (sync)
 				{
 					// Wrapping the reader in DummyAsyncResult lets AsyncLoadItems, which treats a
@@ -238,11 +279,28 @@
 			catch
 			{
 				// Failure closes the connection and returns without logging, leaving m_LastLoad
-				// and the cache unchanged.
+				// and the cache unchanged; the flag is cleared so a later check can load again.
+				m_LoadRunning = false;
 				conn.Close();
 				return;
 			}
 			m_LastLoad = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Entry point for the result of a load, synchronous or not; however LoadItems ends, the
+		/// next load is allowed again afterwards.
+		/// </summary>
+		private void AsyncLoadItems(IAsyncResult ar)
+		{
+			try
+			{
+				LoadItems(ar);
+			}
+			finally
+			{
+				m_LoadRunning = false;
+			}
 		}
 
 		/// <summary>
@@ -250,7 +308,7 @@
 		/// marking gives A=-1, B=-3, reading sets B=3, and A is removed. A level of 0 stays 0 under
 		/// negation and is kept.
 		/// </summary>
-		private void AsyncLoadItems(IAsyncResult ar)
+		private void LoadItems(IAsyncResult ar)
 		{
 			SqlCommand cmd = null;
 
@@ -498,7 +556,9 @@
 				// Moving the timestamp first stops other callers starting another reload; Monitor
 				// locks are reentrant, so the synchronous fallback in LoadFromDB can take this
 				// lock again on this thread.
-				if ((DateTime.Now - m_LastLoad).TotalMinutes >= 30)
+				// A load that is still being read holds off the next one, however short the
+				// configured interval is.
+				if (!m_LoadRunning && (DateTime.Now - m_LastLoad).TotalMinutes >= m_ReloadMinutes)
 				{
 					m_LastLoad = DateTime.Now;
 					LoadFromDB(false);
